When barcodes are not unique and a scan in the temp path matches no container directly, the barcode is tried as a vendor barcode. One vendor barcode can stand for several temp containers of the same product in the folder, yet the returned model carries only the first and gives no hint that others exist, so the wrong container can be handled. Callers need a way to get the product with every temp container the scan can mean in that folder. The existing lookup must keep returning what it does today, including an empty model when nothing matches.

The temp lookup answers one question today: given a barcode and a folder, which single container is meant. It first tries the barcode directly. If that finds nothing, ApplicationSettings.UseUniqueBarcodes is off and no container was passed in, it looks for a temp product whose vendor barcode matches and then walks the temp containers for one with the same ProductId and FolderId. The walk stops at the first hit.

That stop is the cause of the problem. A container's own barcode points at one thing, but a vendor barcode belongs to the product, so two bottles of the same product in one folder are equally good answers. The loop breaks, the first in enumeration order wins, and the model that comes back looks exactly like one found by a direct match. The caller has no way to learn that the choice was arbitrary.

An example makes it plain. Say V1 matches no container barcode in folder 5, a temp product with vendor barcode V1 has ProductId 7, and the temp containers with ProductId 7 are A10 and A11 in folder 5 and A12 in folder 6, in that order. With unique barcodes off, the present call for V1 and folder 5 gives a model whose Containers list holds A10 alone. A11 is silently lost.

I want a second public lookup that returns A10 and A11 for the same input, leaving A12 out because it sits in another folder. The existing call still returns A10 only. Scanning A11 directly gives a model with A11 alone from either lookup, since a direct match settles the question. With unique barcodes on, V1 gives an empty model from both.

The tempting shortcut is to let the existing method put every match into Containers. I don't want that. Its contract so far is at most one container, and the storage code that updates items calls it with a barcode and a folder id. Some of that code probably takes the first container or assumes there is just one, so handing it a longer list could change what gets saved. A separate method makes the wider answer something a caller asks for.

Another shortcut is to keep the recursion and have the new method call the existing one per container, merging the results. The optional existedTempContainer parameter makes that possible, but it would look up and copy the same product once for each container and then throw away all but one of the models. The recursion is also the awkward part of this method: finding and mapping are tangled, which is why it has to call itself to reach its own mapping branch.

So I split it in two. One private step finds the temp containers a scanned barcode stands for and returns a list: the direct match, or the vendor-barcode matches in the folder, or nothing. Another private step builds a model from such a list. The existing method takes at most one item from the find step, the new one takes them all, and the recursion goes away.

The existedTempContainer parameter has to stay, because other code may pass it. A container passed in still skips every lookup and is mapped as given, now as a list of one. The fallback condition no longer needs to check that parameter, because the find step only runs when nothing was passed in.

Order matters for compatibility. The find step walks GetTempContainers in the same enumeration order and compares ProductId and FolderId the same way as now, so the first item in its list is the container the break used to select. Collecting past the first hit costs a little more comparison, but the loop already runs over whatever that call returns, so I don't think it justifies two versions of the search.

One small saving comes along. At present the containers are loaded even when no temp product has the vendor barcode, and the loop then cannot match anything. Returning as soon as the product is missing gives the same empty answer without that read.

In the build step, the container initializer sits inside a loop over the list instead of under a null check, with its field mapping untouched. The product is looked up once, through the first container's ProductId. That is safe because a list with more than one entry only comes from the vendor-barcode search, which admits nothing but containers of one product. If the product record is missing, the model still carries its containers and the product fields keep their defaults.

The radioactivity and biological values need care. They are copied onto the container as well as the model so that code reading only a container sees them. With several containers that copy must reach each one, otherwise A10 would carry its nuclide data and A11 would appear harmless. I put those assignments in a loop over the containers. The product-level figures on the model are not summed or scaled, since they describe the product record.

Some limits stay. The direct lookup returns one container, so if two share the same own barcode in a folder, the new method still reports just that one. The quarantine path searches by barcode alone with no vendor fallback, so the ambiguity doesn't arise there and I leave it be. The application registers this class behind ILocalStorage, so code that only holds the interface will need the new method declared there before it can call it; that is a follow-up outside this file.

A test should pin the V1 case for both lookups, checking that the old one yields only A10 and the new one yields A10 and A11 in that order, each with the product's radioactivity and biological values. It should also cover a direct match, a passed-in container whose barcode differs from the argument, a vendor barcode whose product has containers only in another folder, and unique barcodes switched on. The last two must give a model that is not null and has no containers set. The comments that speak of a single container or of the method calling itself need to be brought into line too.

@@ -1,14 +1,16 @@
 /*
- * Builds a ProductModel holding a single ContainerModel from locally stored temp or quarantine
+ * Builds a ProductModel with its ContainerModels from locally stored temp or quarantine
  * records, so callers get one shape whichever table a scanned barcode came from. The temp path
  * finds a container by barcode and folder, maps its fields, then looks up its product by the
  * container's ProductId and copies the product fields. Radioactivity and biological fields go onto
- * both the model and the container. If no temp container matches and barcodes are not unique, the
- * barcode is tried as a vendor barcode and the method calls itself once with a container found
- * that way. The quarantine path maps the same way but looks up by barcode alone, and both methods
+ * both the model and its containers. If no temp container matches and barcodes are not unique, the
+ * barcode is tried as a vendor barcode, which can stand for several containers of one product in
+ * the folder: one temp method maps only the first of them, the other maps them all. The quarantine
+ * path maps a single container the same way but looks it up by barcode alone. All of these methods
  * return an empty model rather than null when nothing matches.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Obmevan.SMA.Core.Interfaces;
 using Obmevan.SMA.Database;
 using Obmevan.SMA.Entities.Source.Ugd.Data;
@@ -18,18 +20,38 @@
     public partial class LocalStorage : ILocalStorage
     {
         /// <summary>
-        /// Get Barcode model from temp_containers db table
+        /// Get Barcode model from temp_containers db table, with one container at most
         /// </summary>
         public Entities.Source.Sisot.ProductModel GetProductModelByTempBarcode(string barcode, int folderId, Database.Schema.Temp.TempContainer existedTempContainer = null)
         {
-            // A container passed in skips the lookup by barcode and folder. The recursive call
-            // below relies on this, so its second pass never reaches the fallback branch.
-            var tempContainer = existedTempContainer ?? GetTempContainerByBarcode(barcode, folderId);
-
+            // A container passed in skips the lookup and is mapped as it is. Otherwise the first
+            // container found wins, even when a vendor barcode stands for several.
+            var tempContainers = existedTempContainer != null
+                ? new List<Database.Schema.Temp.TempContainer>() { existedTempContainer }
+                : FindTempContainersByScannedBarcode(barcode, folderId).Take(1).ToList();
+
+            return BuildTempProductModel(tempContainers);
+        }
+
+        /// <summary>
+        /// Get Barcode model from temp_containers db table, with every container in the folder
+        /// that the scanned barcode can stand for
+        /// </summary>
+        public Entities.Source.Sisot.ProductModel GetProductModelWithAllTempContainers(string barcode, int folderId)
+        {
+            return BuildTempProductModel(FindTempContainersByScannedBarcode(barcode, folderId));
+        }
+
+        /// <summary>
+        /// Build one Barcode model from temp containers that all belong to the same product
+        /// </summary>
+        private Entities.Source.Sisot.ProductModel BuildTempProductModel(List<Database.Schema.Temp.TempContainer> tempContainers)
+        {
             // The model is never null: when no container is found, the caller gets a new
             // ProductModel with default fields and no containers set.
             var model = new Entities.Source.Sisot.ProductModel();
-            if (tempContainer != null)
+            var containers = new List<Entities.Source.Sisot.ContainerModel>();
+            foreach (var tempContainer in tempContainers)
             {
                 // TempContainerId is filled from the same ContainerId as ContainerId.
                 // GenerationRule is stored as text and parsed by enum name or number with the
@@ -57,15 +79,19 @@
                     Note = tempContainer.Note,
                     OrderNumber = tempContainer.OrderNumber
                 };
-                // The model always carries exactly one container here. It is the same object later
-                // filled with product fields, so changes to container after this line still show
-                // in model.Containers.
-                var containers = new List<Entities.Source.Sisot.ContainerModel>() { container };
+                containers.Add(container);
+            }
+
+            if (containers.Count > 0)
+            {
+                // The list holds the same objects that are later filled with product fields, so
+                // changes to a container after this line still show in model.Containers.
                 model.Containers = containers;
 
-                // Find Product in the temp_products table by productId
-                var product = GetTempProductById(tempContainer.ProductId);
-                // With no matching temp product, the model keeps its container but every product
+                // Find Product in the temp_products table by productId. All the containers belong
+                // to one product, so the first of them is enough for the lookup.
+                var product = GetTempProductById(tempContainers[0].ProductId);
+                // With no matching temp product, the model keeps its containers but every product
                 // field stays at its default, including ProductId.
                 if (product != null)
                 {
@@ -119,23 +145,26 @@
                     model.IsRiskGroupOrganism = product.IsRiskGroupOrganism;
                     model.IsSsba = product.IsSsba;
                     model.IsSubjectToQuarantine = product.IsSubjectToQuarantine;
-                    // The radioactivity and biological values are copied to the container as well
-                    // as the model, so code that reads only the container still sees them.
-                    container.IsRadioisatope = product.IsRadioisatope;
-                    container.Activity = product.Activity;
-                    container.ActivityUnits = product.ActivityUnits;
-                    container.NuclideId = product.NuclideId;
-                    container.NuclideName = product.NuclideName;
-                    container.NuclideFullName = product.NuclideFullName;
-                    container.Isotope = product.Isotope;
-                    container.HalfLife = product.HalfLife;
-                    container.RadiotoxicityGroup = product.RadiotoxicityGroup;
-                    container.ReferenceDate = product.ReferenceDate;
-                    container.IsBiologicals = product.IsBiologicals;
-                    container.IsGmo = product.IsGmo;
-                    container.IsRiskGroupOrganism = product.IsRiskGroupOrganism;
-                    container.IsSsba = product.IsSsba;
-                    container.IsSubjectToQuarantine = product.IsSubjectToQuarantine;
+                    // The radioactivity and biological values are copied to every container as
+                    // well as the model, so code that reads only a container still sees them.
+                    foreach (var container in containers)
+                    {
+                        container.IsRadioisatope = product.IsRadioisatope;
+                        container.Activity = product.Activity;
+                        container.ActivityUnits = product.ActivityUnits;
+                        container.NuclideId = product.NuclideId;
+                        container.NuclideName = product.NuclideName;
+                        container.NuclideFullName = product.NuclideFullName;
+                        container.Isotope = product.Isotope;
+                        container.HalfLife = product.HalfLife;
+                        container.RadiotoxicityGroup = product.RadiotoxicityGroup;
+                        container.ReferenceDate = product.ReferenceDate;
+                        container.IsBiologicals = product.IsBiologicals;
+                        container.IsGmo = product.IsGmo;
+                        container.IsRiskGroupOrganism = product.IsRiskGroupOrganism;
+                        container.IsSsba = product.IsSsba;
+                        container.IsSubjectToQuarantine = product.IsSubjectToQuarantine;
+                    }
                     model.DocumentName = product.DocumentName;
                     // A missing linked document id becomes 0 rather than null on the model.
                     model.LinkedDocumentId = product.LinkedDocumentId ?? 0;
@@ -148,41 +177,44 @@
                     model.SpecialGenerationRule = (Entities.Source.Enums.SpecialGenerationRulesEnum)(product.SpecialGenerationRule);
                 }
             }
-            else if (!ApplicationSettings.UseUniqueBarcodes && existedTempContainer == null)
-            {
-                // This fallback runs only when unique barcodes are off and this is the outer call,
-                // so recursion is at most one level deep. The barcode is treated as a product's
-                // vendor barcode, and a temp container of that product in the same folder is
-                // searched for.
-                var tempProduct = GetTempProductByVendorBarcode(barcode);
-                // All temp containers are loaded and scanned in memory. When tempProduct is null
-                // the loop still runs but can never match.
-                var tempContainers = GetTempContainers();
-                Database.Schema.Temp.TempContainer sameTempContainer = null;
-                foreach (var tempCont in tempContainers)
-                {
-                    // The first container in enumeration order with the same product and folder
-                    // wins. For example, barcode V1 has no container in folder 5, but the temp
-                    // product with vendor barcode V1 has ProductId 7, and a container with
-                    // ProductId 7 sits in folder 5. That container is used, and the returned
-                    // container shows its own Barcode, not V1.
-                    if (tempProduct != null && tempCont.ProductId == tempProduct.ProductId && tempCont.FolderId == folderId)
+
+            // With no containers passed in, this is still the empty model from the start.
+            return model;
+        }
+
+        /// <summary>
+        /// Find the temp containers in the folder that a scanned barcode stands for
+        /// </summary>
+        private List<Database.Schema.Temp.TempContainer> FindTempContainersByScannedBarcode(string barcode, int folderId)
+        {
+            var found = new List<Database.Schema.Temp.TempContainer>();
+
+            // A container's own barcode settles the question, so nothing else is searched.
+            var tempContainer = GetTempContainerByBarcode(barcode, folderId);
+            if (tempContainer != null)
+            {
+                found.Add(tempContainer);
+                return found;
+            }
+
+            // Only when unique barcodes are off is the barcode tried as a vendor barcode.
+            var tempProduct = ApplicationSettings.UseUniqueBarcodes ? null : GetTempProductByVendorBarcode(barcode);
+            if (tempProduct != null)
+            {
+                // Every container with the same product and folder is kept, in enumeration order.
+                // For example, the temp product with vendor barcode V1 has ProductId 7, and two
+                // containers with ProductId 7 sit in folder 5. Both are found for V1 in folder 5,
+                // and each keeps its own Barcode, not V1.
+                foreach (var tempCont in GetTempContainers())
+                {
+                    if (tempCont.ProductId == tempProduct.ProductId && tempCont.FolderId == folderId)
                     {
-                        sameTempContainer = tempCont;
-                        break;
+                        found.Add(tempCont);
                     }
                 }
-                if (sameTempContainer != null)
-                {
-                    // Passing the found container makes the inner call skip its lookup and take
-                    // the mapping branch. The whole result of that call replaces the empty model.
-                    model = GetProductModelByTempBarcode(barcode, folderId, sameTempContainer);
-                }
-            }
-
-            // If neither the direct lookup nor the vendor-barcode fallback matched, this is still
-            // the empty model from the start.
-            return model;
+            }
+
+            return found;
         }
 
         /// <summary>
